A caller who wants to exchange a fieldbus device for a reconfigured one with the same connection identifier has to take the old one out and add the new one. That moves the device to the end of the collection and passes through a state where it is missing. Allow an in-place exchange that keeps the position and reports one change. If no device has that identifier, the caller is told and nothing changes.

Membership is keyed by `ConnectionIdentifier`, and `Add` is the only way I see here to bring a device in. It appends to the keyed collection, subscribes `entryChanged` and calls `notifyChange`. A second device with an identifier already present throws at `this.devices.Add(item)`, before any handler is attached. So exchanging a device for a fresh instance with the same identifier means removing first and adding afterwards, and the new one always lands last.

Take devices with identifiers 1, 2 and 3, and a newly built device that also has identifier 2. Passing it to `Add` today throws. Removing 2 and then adding the new one gives the order 1, 3, 2, and a listener hears from `Add` plus, probably, from the removal, so it can observe a collection holding only 1 and 3. With the new `Replace` the order stays 1, 2, 3, the middle entry is the new instance, and one change is raised once everything is in place. The order probably matters beyond display, because committing most likely writes devices in enumeration order; that is worth checking, but keeping the position is right either way.

The slot has to be overwritten by position, and here the keyed collection gets in the way. Its key type is `Int32`, so indexing it with an integer picks the lookup by key, which has no setter. I could cast to the base collection type at the call site, but that hides the reason for the cast. A small `Replace` on the nested class, which finds the current device by key and calls the protected `SetItem` at its index, keeps that detail where the keying lives. It returns the displaced device so that the outer method can deal with its event. Making `Add` overwrite on a duplicate is the other obvious route, but callers may rely on it throwing, so it stays as it is.

The event wiring is the part that is easy to get wrong. The displaced device must lose `entryChanged`, otherwise later edits to it would still mark this collection as changed, and the incoming one must gain it. I do this after the slot is overwritten, so a failure there leaves the subscriptions untouched. Passing the instance that is already held is harmless: it is unsubscribed and subscribed again, ending with one handler. A null item throws `ArgumentNullException`. For identifier 7 in the example, the method returns false before touching anything and raises no change, since nothing is different.

Tests should pin down the order after replacing a middle device, that exactly one change is raised, that editing the old device afterwards raises none while editing the new one raises one, and that an unknown identifier returns false, leaves the contents alone and stays silent. Replacing a device with itself and then editing it should also raise a single change for that edit.

@@ -52,6 +52,18 @@
                 // ConnectionIdentifier also changes which key finds it.
                 return item.ConnectionIdentifier;
             }
+
+            /// <summary>
+            /// Puts the device in the slot of the one with the same key and returns the displaced device.
+            /// </summary>
+            public FieldbusDevice Replace(FieldbusDevice replacement)
+            {
+                // Indexing with an Int32 means lookup by key here, so the slot is written through
+                // SetItem, which takes a position.
+                FieldbusDevice current = this[replacement.ConnectionIdentifier];
+                this.SetItem(this.IndexOf(current), replacement);
+                return current;
+            }
         }
 
         /// <summary>
@@ -125,6 +137,27 @@
             this.notifyChange();
         }
         /// <summary>
+        /// Replaces the Fieldbus entry that has the same connection identifier as the given one, keeping its position.
+        /// Returns false, without reporting a change, if there is no such entry.
+        /// </summary>
+        public Boolean Replace(FieldbusDevice item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (!this.devices.Contains(item.ConnectionIdentifier))
+            {
+                return false;
+            }
+            FieldbusDevice previous = this.devices.Replace(item);
+            // Unsubscribing comes first, so replacing a device with itself leaves one handler.
+            previous.ComponentChanged -= entryChanged;
+            item.ComponentChanged += entryChanged;
+            this.notifyChange();
+            return true;
+        }
+        /// <summary>
         /// Removes the specified Fieldbus entry from the collection. Returns true if the entry was successfully removed.
         /// </summary>
         public Boolean Remove(int connectionIdentifier)
